The consumable powers in `Power.Action` each carry their own copy of the "spend one use" logic: decrement the level, or remove the power when it reaches its last use. The copies have already drifted apart. Using `C_RESET` clears attributes and refreshes the upgrade menu, but it never refreshes the power panel. The card keeps showing the old count, or stays on screen after its last use.

All consumables should spend and remove uses the same way, and every one of them should refresh the power panel afterwards. Their effects, mana cost and ordering should stay as they are.

`Action` first charges `level * 10` mana and then switches on the type. Six consumable cases treat the level as a use count: `C_MANA_POTION`, `C_JUMP_10`, `C_BACK_100`, `C_RESET`, `C_KILL` and `C_ATTRIBUTES`. Each repeats the same seven lines. If `level <= 1`, it calls `attacker.monster.Remove(this)` and then `attacker.AffectPowers(true)`. Otherwise it runs `level--`, which goes through the level setter and so also recomputes `value`. Three more cases spend the whole power at once: `C_GEMS`, `C_EQU_SLOT` and `C_POWER_SLOT`. Each repeats the remove-and-reapply pair inline.

After spending a use, most of these cases fetch `StateMachine.GetProcess<StatePlay>()` and call `RefreshPowers()` on it. `C_RESET` is the exception. Its block only calls `stateplay?.upgradeMenuController.Refresh()`. So a level 3 `C_RESET` becomes level 2, and the attributes are reset and the equipment re-applied, but the power panel is never told. The power card builds its level text from `power.level` and its description from `GetDescription`. For `C_RESET`, that description prints the level as the shown amount. Both probably stay at 3 until some other action refreshes the panel. At level 1 the power is removed from the monster, but its card probably lingers the same way.

The root cause is that the bookkeeping was copied instead of shared. Each consumable block repeats its neighbour's, and this one lacks a line. Adding `RefreshPowers()` to `C_RESET` alone would fix today's symptom. It would still leave nine hand-maintained copies of the spend logic for the next consumable to be copied from. I want spending and removing to live in one place, so the consumable cases state only their effect and what they refresh.

I introduce two private instance helpers next to `Action`. The first spends a single use: at `level <= 1` it removes the power, and otherwise it decrements `level`. The second removes the whole power and calls `AffectPowers(true)`, and the first one calls it for the last use. The stackable cases call the first, and `C_GEMS`, `C_EQU_SLOT` and `C_POWER_SLOT` call the second. The condition `level <= 1` and the order of `Remove` before `AffectPowers(true)` stay exactly as they are now. A power whose level is 0, which only the parameterless constructor can leave behind, is still removed outright rather than sent to level -1.

I considered folding the UI refresh into the spend helper too, so that no case could forget it. The existing cases do not agree on refresh order, though, and I do not want to change it. `C_JUMP_10`, `C_BACK_100` and `C_KILL` call `SetZone` before `RefreshPowers()`. `SetZone` probably rebuilds zone-dependent state, so refreshing the powers first could show an in-between state. `C_GEMS` refreshes the powers before `RefreshGems(true)`. `C_ATTRIBUTES` refreshes `upgradeMenuAttributes` first. A single refresh inside the helper would either reorder these calls or fire twice. So each case keeps its own refresh block, and the fix for `C_RESET` is to give its block the `RefreshPowers()` call the others already have.

I also considered a table-driven dispatch that maps each consumable to an effect delegate. That is a much bigger rewrite. Delegates named with `System.Action` would also clash with the method name `Action` inside this class. Two small helpers are enough to remove the duplication.

The order of effects inside each case must survive. In `C_RESET`, the use is still spent before `attacker.monster.attributes.Reset()` and `attacker.AffectEquipments()`. The existing comment says the reset runs after the use is counted, and it stays true. In `C_ATTRIBUTES`, the use is still spent before `pointsToDistribute++`. In `C_JUMP_10` and `C_BACK_100`, `SetZone` reads `attacker.monster.currentZone` after the use is spent, as it does today.

The whole-power cases read `level` or `GetPrice()` before removing, and that stays. `C_EQU_SLOT` adds `level` to `maxEquipments` before calling the remove helper. `C_GEMS` earns `GetPrice() / 2` before it. In every case, nothing after the removal reads the power's own state, so the power is never touched after it has left the monster.

The mana line before the switch is untouched. A level 3 consumable still costs 30 mana per use. For `C_MANA_POTION`, the refill to `GetMaxMana()` still happens after that charge and still happens before the use is spent. Its long comment explaining the use count moves to the helper's summary, because that is now where the rule lives. A one-line comment at the call site points to it.

Here is a first example: a level 2 `C_ATTRIBUTES`. Today it drops to level 1 with `value` 0.1043, gains one point to distribute, and refreshes `upgradeMenuAttributes` and the power panel. With the helper the result is identical. A second use at level 1 removes the power, calls `AffectPowers(true)`, and refreshes both views, again as today.

The second example is a level 3 `C_RESET`. Today it ends at level 2 with a power panel that still reads level 3. With the new code it ends at level 2, the upgrade menu refreshes as before, and then `RefreshPowers()` runs, so the card reads level 2. At level 1 the power is removed and the panel is refreshed, so the card should disappear. The refresh uses the null-conditional form already in that block, so nothing changes when no `StatePlay` is running.

Outside `Action`, nothing changes. The helpers are private, so the public surface (`Action`, `Merge`, `GetDescription`, `GetPrice` and the rest) keeps its signatures. The line in `StatePlay` that calls `power.Action(player, opponent)` behaves as before. The only visible difference for callers is the extra power-panel refresh after `C_RESET`. Serialization is untouched: only `_typeStr` and `_level` are written, and the helpers add no fields.

A test should cover each stackable consumable at level 2 and at level 1. At level 2 the power must still belong to the monster, with `level` 1 and `value` 0.1043. At level 1 it must be gone from the monster, with powers re-applied. For `C_GEMS`, `C_EQU_SLOT` and `C_POWER_SLOT`, the power must be removed whatever its level. `C_EQU_SLOT` and `C_POWER_SLOT` must add the pre-removal level to the slot count. `C_GEMS` must earn half the pre-removal price.

A play-state test should check that `C_RESET` now triggers `RefreshPowers` as well as the upgrade-menu refresh. It should also confirm that `C_JUMP_10` still calls `SetZone` before `RefreshPowers`. Finally, a mana check should confirm that every case still spends `level * 10` first.

@@ -291,16 +291,8 @@
                 // lasting effect for this type.
                 attacker.currentMana = attacker.GetMaxMana();
 
-                // For stackable consumables the level acts as a use count. Above 1 it is
-                // decremented, which also recomputes value; at 1 the power is removed and the
-                // powers are re-applied.
-                if (level <= 1)
-                {
-                    attacker.monster.Remove(this);
-                    attacker.AffectPowers(true);
-                }
-                else
-                    level--;
+                // Spends one use of the stack; the last use removes the power.
+                SpendUse(attacker);
 
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
@@ -316,13 +308,7 @@
                 break;
                 
             case POWER_TYPE.C_JUMP_10:
-                if (level <= 1)
-                {
-                    attacker.monster.Remove(this);
-                    attacker.AffectPowers(true);
-                }
-                else
-                    level--;
+                SpendUse(attacker);
 
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
@@ -335,13 +321,7 @@
                 break;
 
             case POWER_TYPE.C_BACK_100:
-                if (level <= 1)
-                {
-                    attacker.monster.Remove(this);
-                    attacker.AffectPowers(true);
-                }
-                else
-                    level--;
+                SpendUse(attacker);
 
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
@@ -353,13 +333,7 @@
                 }
                 break;
             case POWER_TYPE.C_RESET:
-                if (level <= 1)
-                {
-                    attacker.monster.Remove(this);
-                    attacker.AffectPowers(true);
-                }
-                else
-                    level--;
+                SpendUse(attacker);
 
                 // The attribute reset runs after the use is counted. Equipment is then re-applied
                 // so its bonuses rebuild on the cleared attributes.
@@ -369,16 +343,12 @@
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
                     stateplay?.upgradeMenuController.Refresh();
+                    // Like every other consumable, the spent use must show on the power panel.
+                    stateplay?.RefreshPowers();
                 }
                 break;
             case POWER_TYPE.C_KILL:
-                if (level <= 1)
-                {
-                    attacker.monster.Remove(this);
-                    attacker.AffectPowers(true);
-                }
-                else
-                    level--;
+                SpendUse(attacker);
 
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
@@ -391,13 +361,7 @@
                 break;
 
             case POWER_TYPE.C_ATTRIBUTES:
-                if (level <= 1)
-                {
-                    attacker.monster.Remove(this);
-                    attacker.AffectPowers(true);
-                }
-                else
-                    level--;
+                SpendUse(attacker);
 
                 attacker.monster.attributes.pointsToDistribute++;
 
@@ -414,8 +378,7 @@
             case POWER_TYPE.C_GEMS:
                 // Pays half of GetPrice and removes the whole power at once, whatever its level.
                 Data.user.Earn(GetPrice() / 2);
-                attacker.monster.Remove(this);
-                attacker.AffectPowers(true);
+                RemoveFrom(attacker);
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
                     stateplay?.RefreshPowers();
@@ -426,8 +389,7 @@
             case POWER_TYPE.C_EQU_SLOT:
                 // Adds as many equipment slots as the power's level, then removes the whole power.
                 attacker.monster.maxEquipments += level;
-                attacker.monster.Remove(this);
-                attacker.AffectPowers(true);
+                RemoveFrom(attacker);
 
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
@@ -438,8 +400,7 @@
             case POWER_TYPE.C_POWER_SLOT:
                 // Adds as many power slots as the power's level, then removes the whole power.
                 attacker.monster.maxPowers += level;
-                attacker.monster.Remove(this);
-                attacker.AffectPowers(true);
+                RemoveFrom(attacker);
 
                 {
                     StatePlay stateplay = StateMachine.GetProcess<StatePlay>();
@@ -448,6 +409,30 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Spends one use of a stackable consumable. For these powers the level acts as a use count.
+    /// Above 1 it is decremented, which also recomputes value; at 1 or below the power is removed
+    /// and the powers are re-applied. Refreshing the play-state UI is left to the caller, because
+    /// each consumable refreshes different views in its own order.
+    /// </summary>
+    void SpendUse(Player attacker)
+    {
+        if (level <= 1)
+            RemoveFrom(attacker);
+        else
+            level--;
+    }
+
+    /// <summary>
+    /// Removes the whole power from the attacker's monster, whatever its level, then re-applies the
+    /// remaining powers. Anything that depends on this power's level or price must be read before.
+    /// </summary>
+    void RemoveFrom(Player attacker)
+    {
+        attacker.monster.Remove(this);
+        attacker.AffectPowers(true);
     }
 
     /// <summary>
